The sale valuation trace lists the four monthly payments of a unit, but not the amounts a sale multiplier is actually applied to. Anyone checking a sale price has to work out the warm rent and the net income by hand from each line. The price column also shows only the bare code of the rent used, while users know it by its German label. Each trace line should also carry the amount for every sale reference under matching column titles, and known price codes should appear with their label. The existing payment columns keep their order, and tracing must not evaluate any payment more often than today.

The trace consists of two methods on SalePayments. DebugTitle adds one heading line per phase, and DebugPrice adds one line with the price text followed by cold, charges, forwardablecosts and nonforwardablecosts. Those four are the raw inputs. The multiplier is applied to something derived from them, the cold rent, the warm rent or the net income, and none of these appears as such except the cold rent, which happens to be an input too. The trace therefore stops just short of the figure that someone checking a sale price needs.

Take a unit with a cold rent of 1000, charges of 200, forwardable costs of 150 and non-forwardable costs of 80, traced with the price text "Contract". Today the line reads "Contract; 1000; 200; 150; 80", and the reader has to know that the net income is 1000 + 200 - 150 - 80. With the new lines it reads "Contract (Vertragsmiete); 1000; 200; 150; 80; 1000; 1200; 970". The heading gains Kaltmiete, Warmmiete and Reinertrag after "nicht umlagefähig", so each of the three new figures has its own title.

I could write the two missing formulas straight into DebugPrice, but then they would exist twice, and a trace that does its own arithmetic can disagree with the valuation it is meant to explain. AllReferences on SaleReference already holds both the label and the formula, so titles and amounts both come from that array. A reference added there later gets its column and its value together, in the same position. The price is that the cold rent shows up twice, once as a payment and once as a reference. I accept that, because leaving it out would need a special case and would break the simple rule of one column per reference.

The payments are delegates, not stored numbers, and this is the part that needs care. Running all three references against the live object would call cold three more times and charges two more times for each line. In the simulation's building code at least one of these payments is built from a lambda, so a call may well cost real work, and I do not want a trace to multiply it. EvaluateOnce therefore calls each delegate a single time, in the order the present line uses, and returns a SalePayments whose delegates just hand back those values. The four columns and the three references then work from the same numbers.

That also makes each line consistent in itself. If a payment ever returned a different value on a second call, a line computed from live delegates could show a Reinertrag that does not follow from the columns beside it, which would be worse than showing none.

For the price column I look the text up among the codes in SalePrice.AllReferences and print the code with its label in brackets, so "Zero" becomes "Zero (Null)". Keeping the code in front means searching a trace for it still works. The parameter is a plain string, and callers probably pass one of these codes, but nothing enforces it. A text that matches no code is returned as it came, and that includes null, which formats as an empty column just as it does now.

DebugTitle and DebugPrice keep their signatures, so the simulation's call to DebugTitle with a phase and the list compiles as before. The amounts are still formatted with the current culture, since string.Join uses the default conversion of a double just as string.Format does here. What changes for a reader is the wider line and the labelled price text. Anything that splits these lines by position finds the four payments where they were; whether something compares the first column exactly still has to be checked.

A test should use the figures above and pin the heading and the line to the same number of columns, with 1200 under Warmmiete and 970 under Reinertrag. It should count the calls of each delegate and expect exactly one per DebugPrice. A second case passes an unknown price text and expects it unchanged in the first column.

@@ -58,15 +58,39 @@
   {
     public SaleReference.SalePayment cold, charges, forwardablecosts, nonforwardablecosts;
 
-    public static void DebugTitle(string phase, List<string> debug) => debug.Add(phase + ": Preis; kalt; Nebenkosten; umlagefähig; nicht umlagefähig");
+    /// <summary>Adds the column titles of a phase: the price, the four payments and one column per sale reference.</summary>
+    public static void DebugTitle(string phase, List<string> debug) =>
+      debug.Add(phase + ": Preis; kalt; Nebenkosten; umlagefähig; nicht umlagefähig; " + SaleReference.DebugTitles());
 
-    public void DebugPrice(string price, List<string> debug) =>
-      debug.Add(string.Format("{0}; {1}; {2}; {3}; {4}", price, cold(), charges(), forwardablecosts(), nonforwardablecosts()));
+    /// <summary>Adds the values under the titles of <see cref="DebugTitle"/>; every payment is evaluated once.</summary>
+    public void DebugPrice(string price, List<string> debug)
+    {
+      SalePayments values = EvaluateOnce();
+      debug.Add(string.Format("{0}; {1}; {2}; {3}; {4}; {5}", SalePrice.DebugLabel(price),
+        values.cold(), values.charges(), values.forwardablecosts(), values.nonforwardablecosts(),
+        SaleReference.DebugResults(values)));
+    }
+
+    /// <summary>The payments with their present values, so that they can be read repeatedly without a new calculation.</summary>
+    private SalePayments EvaluateOnce()
+    {
+      double coldValue = cold();
+      double chargesValue = charges();
+      double forwardableValue = forwardablecosts();
+      double nonforwardableValue = nonforwardablecosts();
+      return new SalePayments
+      {
+        cold = () => coldValue,
+        charges = () => chargesValue,
+        forwardablecosts = () => forwardableValue,
+        nonforwardablecosts = () => nonforwardableValue,
+      };
+    }
   }
 
   /// <summary>
   /// What a sale multiplier is applied to: the cold rent, the warm rent (cold rent plus charges) or the net income
-  /// (warm rent less all costs).
+  /// (warm rent less all costs). The debug lines of <see cref="SalePayments"/> have one column per reference.
   /// </summary>
   public class SaleReference
   {
@@ -91,6 +115,12 @@
       new SaleReference("warm", "Warmmiete", p => p.cold() + p.charges()),
       new SaleReference("net", "Reinertrag", p => p.cold() + p.charges() - p.forwardablecosts() - p.nonforwardablecosts()),
     };
+
+    /// <summary>The debug column titles of all references, in the order of <see cref="DebugResults"/>.</summary>
+    internal static string DebugTitles() => string.Join("; ", AllReferences.Select(x => x.label));
+
+    /// <summary>The amounts all references yield for the payments.</summary>
+    internal static string DebugResults(SalePayments p) => string.Join("; ", AllReferences.Select(x => x.Result(p)));
   }
 
   /// <summary>Which rent a sale is valued with: the contract's, the market's, a fixed price or none.</summary>
@@ -105,6 +135,13 @@
       new SalePrice("Contract", "Vertragsmiete"), new SalePrice("Market", "Marktmiete"),
       new SalePrice("Fix", "Festpreis"), new SalePrice("Zero", "Null"),
     };
+
+    /// <summary>The price code with its label for the debug lines; a text that is no known code stays as it is.</summary>
+    internal static string DebugLabel(string price)
+    {
+      SalePrice known = AllReferences.FirstOrDefault(x => x.price == price);
+      return known == null ? price : string.Format("{0} ({1})", known.price, known.label);
+    }
   }
 
   /// <summary>Share of the construction costs paid in a month counted from the construction start.</summary>
